Queueing a file for indexing can stall the calling thread. StartIndexFile has to wait for the same lock that protects the document manager, so a running search, cleanup or index update holds up a call that only needs to note down a job. ClearQueue has the same problem, and the worker cannot fetch its next file meanwhile. Queue operations should be independent of document manager work, so that callers submitting many files get control back promptly. Processing order, validation, reported results and shutdown behaviour should stay as they are.

The header comment says that the TempFibuDocManager is guarded by syncRoot like the queue, and that it serves indexing, cleanup and Find. The comment on the syncRoot field agrees: the lock covers queue and manager, which the caller, the worker thread and thread-pool cleanups all touch. One lock therefore protects two very different things. The queue needs it for a few instructions, whereas the manager probably needs it for a whole database call.

The cost falls on the path that runs once per file. StartIndexFile takes syncRoot around queue.Enqueue, ClearQueue takes it around queue.Clear, and ThreadWorker takes it around queue.Count and queue.Dequeue. None of these operations uses the manager, yet each of them has to wait until whoever is using the manager lets go. For a caller that submits many files in a loop, every call can run into the index update of an earlier file. That caller is probably a user interface thread of a COM host, where such a wait is felt directly.

The worker loses time as well. If a search or a cleanup holds syncRoot when the worker finishes a file, the worker cannot even learn whether another job exists. It could be reading the next file and asking the service for its text, and as far as I can tell neither step needs the manager. Instead it stands at the lock around queue.Count until the search is done.

The remedy is to give the queue its own lock, queueLock, and to leave syncRoot to the manager alone. Everything done under queueLock is an in-memory operation on a Queue<Job>, so no thread can hold it for long. The worker calls ProcessFile after it has left the lock, as it does today, so extraction and index updates never run under queueLock.

I considered shortening the time for which syncRoot is held around the manager instead. That would mean working out which manager calls tolerate interleaving, and the manager is probably not safe for concurrent use. It would also only shorten the wait without removing it. Separating the locks leaves the manager's protection exactly as it is and takes the queue out of its way completely.

ConcurrentQueue<Job> would be another candidate, but ClearQueue needs a real Clear, which that type does not offer on the older .NET Framework versions this code probably targets. An explicit lock also lets me fold the wake-up into the queue. At present wakeUp is an AutoResetEvent beside the queue, so each submission pays for a lock and then for a separate kernel event. With Monitor.Wait and Monitor.Pulse on queueLock, storing a job and waking the worker happen under the one lock.

Take an example in which the worker is waiting with an empty queue, a search holds syncRoot, and the caller submits one file. Under the present lines StartIndexFile blocks at lock (syncRoot) until the search ends. Only then does it enqueue the job and call wakeUp.Set, and the worker then has to take syncRoot as well before it can dequeue. Under the new lines the caller takes queueLock at once, queue.Count becomes 1, and Pulse wakes the worker. The worker dequeues the job and enters ProcessFile while the search is still running.

A second example shows the difference in signalling. The worker is busy with file A when the caller submits file B. Today wakeUp stays set, the worker finishes A, takes B from the drain loop and finds queue.Count at 0. It then goes back to WaitOne, which returns immediately because of the old signal, finds queue.Count at 0 again and only then sleeps. In the new version Pulse has no waiting thread to reach, so it has no effect. The worker finishes A, sees queue.Count at 1, takes B, and then waits once in Monitor.Wait.

The fact that a pulse is not remembered is the point that needs care. It is safe here because the worker tests queue.Count and isDisposing while it holds queueLock, and Monitor.Wait releases that lock atomically. A submission therefore happens either before the test, in which case the worker sees the job, or after the wait has begun, in which case the pulse arrives. The test sits in a while loop, so a ClearQueue that empties the queue between the pulse and the wake-up simply sends the worker back to waiting. There is only one worker thread, so Pulse is enough and PulseAll is not needed.

Shutdown follows the same argument. Dispose sets isDisposing, clears the queue and then has to wake the worker. It now does this with a Pulse under queueLock. If the worker read isDisposing as false just before, it has entered its wait by the time Dispose obtains the lock, so the pulse reaches it. If the worker comes later, it sees the flag and leaves. The Join with 500 milliseconds after that stays as it is. One detail becomes slightly stricter: the present drain loop does not look at isDisposing between jobs, while the new loop checks it before every Dequeue.

Clearing the queue during Dispose no longer waits for a manager call that is still running. Any such call now overlaps with the Join instead. As far as I can tell, the manager is released under syncRoot afterwards, so it still cannot be disposed in the middle of an index update, but this has to be checked when the change is made. No queue operation takes syncRoot any longer, and nothing inside a queueLock block calls the manager, so the two locks are never nested there and cannot cause a deadlock through lock order.

With the queue owning a lock, creating it lazily gains nothing. I create both in the constructor and make both fields readonly, which makes the null test in ClearQueue and the one in StartIndexFile unnecessary. The worker thread is still created on the first submission and remains a background thread. The remark about creating the event before the thread starts loses its subject, and so does the one about collapsing signals, so comments on the new locking take their place. The header comment and the comment on syncRoot also have to change, because both say that syncRoot covers the queue.

Callers get the same contract as before. Jobs are still taken in the order in which they were enqueued, since the same Queue<Job> has a single consumer, and the Job is built from the same four arguments. ClearQueue still drops only jobs that the worker has not yet taken. What a caller can notice is that submitting and clearing return without waiting for the manager, and that a file may start processing while a search or a cleanup is still running.

A test should hold the manager busy from another thread, for instance with a slow search, and assert that StartIndexFile and ClearQueue return before that work ends. A second test should submit several files in a burst and check that each is reported once and in order, which guards against a lost wake-up. A third should submit a file, let the worker go idle and submit another, so that the path through Monitor.Wait is exercised. Finally, Dispose on an idle worker should end the thread well within the 500 milliseconds allowed by Join.

@@ -4,8 +4,8 @@
  * service client, captures a synchronization context and stores the sink. StartIndexFile queues
  * jobs that ThreadWorker drains into ProcessFile, which extracts text, may write a .txt or .err
  * file, may index it per company identifier, then posts the result through the context. A lazily
- * created TempFibuDocManager, guarded by syncRoot like the queue, serves indexing, cleanup and
- * Find.
+ * created TempFibuDocManager, guarded by syncRoot, serves indexing, cleanup and Find. The queue
+ * has its own queueLock, so queueing a job never waits for work on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,18 @@
 		}
 
 		/// <summary>
-		/// Guards queue and manager, which the caller, the worker thread and thread-pool cleanups
-		/// all touch.
+		/// Guards manager, which the caller, the worker thread and thread-pool cleanups all touch.
+		/// It may be held for a whole manager call, so queue operations must not take it.
 		/// </summary>
 		private readonly object syncRoot;
+		/// <summary>
+		/// Guards queue and is pulsed to wake the worker thread. It is held only for in-memory
+		/// queue operations and never together with syncRoot.
+		/// </summary>
+		private readonly object queueLock;
+		private readonly Queue<Job> queue;
 		private Thread workerThread;
 		private IndexingServiceClient client;
-		private AutoResetEvent wakeUp;
-		private Queue<Job> queue;
 		private SynchronizationContext ctx;
 		private bool isDisposing;
 		private ComEventHandler handler;
@@ -127,6 +131,8 @@
 		public IndexingServiceComClient()
 		{
 			this.syncRoot = new object();
+			this.queueLock = new object();
+			this.queue = new Queue<Job>();
 			EnableVisualStyles();
 		}
 
@@ -186,12 +192,9 @@
 
 		void IIndexingServiceComClient.ClearQueue()
 		{
-			lock (syncRoot)
-			{
-				if (queue != null)
-				{
-					queue.Clear();
-				}
+			lock (queueLock)
+			{
+				queue.Clear();
 			}
 		}
 
@@ -210,9 +213,11 @@
 
 			((IIndexingServiceComClient)this).ClearQueue();
 
-			if (wakeUp != null)
-			{
-				wakeUp.Set();
+			// The worker tests isDisposing under queueLock, so it either sees the flag or is
+			// already waiting when this pulse arrives.
+			lock (queueLock)
+			{
+				Monitor.Pulse(queueLock);
 			}
 			if (workerThread != null)
 			{
@@ -287,29 +292,23 @@
 				}
 			}
 
-			if (queue == null)
-			{
-				queue = new Queue<Job>();
-			}
-			// The event is created before the thread starts, so ThreadWorker's WaitOne never sees
-			// null.
 			if (workerThread == null)
 			{
-				this.wakeUp = new AutoResetEvent(initialState: false);
 				workerThread = new Thread(new ThreadStart(ThreadWorker))
 				{
 					IsBackground = true
 				};
 				workerThread.Start();
 			}
-			lock (syncRoot)
-			{
-				queue.Enqueue(new Job(fileName, realExtension, destinationBaseFileName, rewId));
-			}
-
-			// Several signals before the worker wakes collapse into one, which the drain loop in
-			// ThreadWorker covers.
-			wakeUp.Set();
+
+			Job job = new Job(fileName, realExtension, destinationBaseFileName, rewId);
+			// A pulse is lost when the worker is busy, which is harmless: ThreadWorker checks the
+			// queue under the same lock before it waits again.
+			lock (queueLock)
+			{
+				queue.Enqueue(job);
+				Monitor.Pulse(queueLock);
+			}
 		}
 
 		/// <summary>
@@ -501,37 +500,35 @@
 		}
 
 		/// <summary>
-		/// Sleeps until signalled, then drains the queue; the lock covers only the dequeue, so new
-		/// jobs can be enqueued while a file is processed.
+		/// Takes one job after the other and waits on queueLock while there is none; the lock is
+		/// released during the wait and before ProcessFile, so new jobs can be enqueued while a
+		/// file is processed.
 		/// </summary>
 		private void ThreadWorker()
 		{
 			Thread.CurrentThread.Name = "Indexing Service Client Worker Thread";
 			try
 			{
-				do
-				{
-					wakeUp.WaitOne();
-					if (isDisposing)
-					{
-						break;
-					}
-
-					while (true)
-					{
-						Job job;
-						lock (syncRoot)
+				while (true)
+				{
+					Job job;
+					lock (queueLock)
+					{
+						// Checked again after each wake-up, since ClearQueue may have emptied the
+						// queue in the meantime.
+						while (queue.Count == 0 && !isDisposing)
 						{
-							if (queue.Count == 0)
-							{
-								break;
-							}
-							job = queue.Dequeue();
+							Monitor.Wait(queueLock);
 						}
-
-						ProcessFile(job);
-					}
-				} while (!isDisposing);
+						if (isDisposing)
+						{
+							break;
+						}
+						job = queue.Dequeue();
+					}
+
+					ProcessFile(job);
+				}
 			}
 			catch (ThreadAbortException)
 			{
